When a state machine fails to load, the error reported on the class carries only the exception text. Nothing says which stage was running or which region, vertex or transition was being handled, so a bad element in a nested model has to be hunted by hand. A vertex whose kind the reader does not support is also dropped without a word. The failure report should lead with the stage and the position in the model, and mention any vertices dropped before it. Each drop should raise a trace warning, even when loading succeeds. What gets built must not change.

I start from the failure path, because that is what someone debugging a model sees. In Read, any exception ends up in a single-element argument array whose content is c.ToString(), and that array goes to UmlClass.InitializationError. The text has the exception type, message and stack trace, but no data about the model beyond what the message itself carries, such as the name prefix and vertex name for an unresolved source or target. The stack says which method was active, not which region or vertex it was working on, and with recursive regions the same methods appear at every depth.

The second gap is in BuildRegionAndStates. Its switch on vertex.Kind handles regular, initial and final states and has no default branch, so any other kind falls through and the loop moves on. The comment above the method admits the skip, but nothing at run time does. A transition naming the dropped vertex then probably fails later as an unknown source or target, far from the real cause. If no transition names it, the machine loads one vertex short and nobody is told.

Both gaps come from the reader not remembering where it is. The information exists in local variables at each level, yet it is gone by the time the catch block runs. So I keep a small amount of state on the reader: a description of the current stage and a stack of the elements being handled, starting with the state machine itself.

A stack suits this better than one string naming the latest element. Regions sit inside vertices, which sit inside regions, and work on an outer vertex can continue after its inner regions are done. With a single string, a failure at that point would blame the last inner element. Pushing on entry and popping on normal completion leaves the outer vertex on top again, which is the honest answer.

The pops are deliberately not in finally blocks. If an exception unwinds, the stack has to keep its content until Read describes it, and a finally would erase precisely what I want to report. Leaving it unbalanced is harmless, since Read creates a new reader for every call and nobody uses that reader again once the failure is described.

I also consider catching and rethrowing with context at each level. That would wrap exceptions inside exceptions and make the report longer and harder to read, and it would change the exception type seen in the text. Recording the position beside the exception leaves the original text whole, with only a few lines in front of it.

For the dropped vertices I choose the standard Trace class over InitializationError. A skip is tolerated today and loading continues. Raising it as an initialization error could turn a model that loads into one that counts as broken, and I cannot settle from here what the flag in that call's first argument means for the outcome. A trace warning makes the skip findable without altering the result. I also keep a list of the skips, so that a later failure can mention them next to the exception they may have caused.

Take a machine named Door with a top-level region Main and a transition from Idle to Opne, where BuildTransition throws. Today the argument begins directly with the exception's own text. Under the new lines it begins with "State machine construction failed while building transitions, at state machine 'Door' / region 'Main' / transition 'Idle -> Opne'", followed by a line break and the same exception text as before.

Now take the same region holding a vertex Fork whose kind has the undefined value 7. Today the switch does nothing and there is no output. Under the new lines the vertex is still not built, but a warning is traced that ends in "state machine 'Door' / region 'Main' / vertex 'Fork' (kind 7)". If a transition to Fork then fails, the report has that same entry on an indented line between the position and the exception text.

The stages follow the order in BuildStatemachine: creating the state machine, creating regions and vertices, initializing name dictionaries, building transitions, running Ecoify. During the dictionary and Ecoify stages the stack holds only the state machine, so the report gives the stage and the machine name and claims nothing finer. That is correct, because those calls work on the whole structure.

A few inputs deserve care. A null or empty name appears as an empty pair of quotes, which still shows the element type and its parent. A null vertex or transition in an array still throws a NullReferenceException; it now does so when the name is read for the position, so the report points at the enclosing region. If the reader itself cannot be constructed, the catch block has no reader to ask and falls back to the bare exception text.

The argument array must keep exactly one element, since the format string was written for one. I therefore put the extra lines inside that element and do not add a second argument, which the format would probably ignore. Names with braces in them are safe in the warning too, because they are passed as arguments and never as part of the format. The comments on Read, on the constructor and on BuildRegionAndStates have to describe the new behaviour.

Callers are not disturbed. ReflectionReader calls Read with the machine name, the transports and the class, and the signature stays as it is. On failure Read still assigns null to the result. The one visible difference is the longer argument text, which matters only to something that compares that text in full; I consider that unlikely, but a search for such a comparison is worthwhile. The cost is a short string per element during loading, which is small beside creating the element.

Tests can go through Read, as the existing Door test does. One should give a transition in a nested region a missing target and check that the reported argument has the stage, the full path and the exception type. Another should add a trace listener, load a region with an undefined kind and no transitions to that vertex, and expect a non-null machine plus one warning naming the vertex. A third should combine the two and check that the skipped vertex is mentioned in the failure report. A load without faults should trace no warning at all.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -210,6 +211,74 @@
 		/// region addition.
 		/// </summary>
 		private IErrorLogger fErrorLogger;
+		/// <summary>
+		/// What BuildStatemachine is doing at the moment, worded to follow "while" in a report.
+		/// </summary>
+		private string fStage;
+		/// <summary>
+		/// Descriptions of the elements being handled, innermost on top. The outermost one is the
+		/// state machine itself.
+		/// </summary>
+		private Stack fPosition;
+		/// <summary>
+		/// Descriptions of the vertices left out because of their kind, in the order they were met.
+		/// </summary>
+		private ArrayList fSkippedVertices;
+
+		/// <summary>
+		/// Marks the start of work on an element. The matching LeaveElement is deliberately not
+		/// placed in a finally block: after an exception the stack must still show where the
+		/// reader was.
+		/// </summary>
+		private void EnterElement(string Element, string Name)
+		{
+			fPosition.Push(Element + " '" + Name + "'");
+		}
+
+		private void LeaveElement()
+		{
+			fPosition.Pop();
+		}
+
+		/// <summary>
+		/// Gives the path to the current element, outermost first, for example
+		/// "state machine 'Door' / region 'Main' / vertex 'Idle'".
+		/// </summary>
+		private string DescribePosition()
+		{
+			string[] elements = new string[fPosition.Count];
+			fPosition.CopyTo(elements, 0);
+			Array.Reverse(elements);
+			return string.Join(" / ", elements);
+		}
+
+		/// <summary>
+		/// Traces a warning for a vertex that is not built, and remembers it for DescribeFailure.
+		/// The vertex must be the current element.
+		/// </summary>
+		private void ReportSkippedVertex(VertexTransport Vtx)
+		{
+			string skipped = DescribePosition() + " (kind " + Vtx.Kind + ")";
+			fSkippedVertices.Add(skipped);
+			Trace.TraceWarning("State machine reader skipped a vertex of unsupported kind: {0}", skipped);
+		}
+
+		/// <summary>
+		/// Puts the stage, the position and any skipped vertices in front of the exception text.
+		/// </summary>
+		private string DescribeFailure(Exception Failure)
+		{
+			string text = "State machine construction failed while " + fStage + ", at " + DescribePosition() + Environment.NewLine;
+			if (fSkippedVertices.Count > 0)
+			{
+				text += "Vertices skipped because of unsupported kind:" + Environment.NewLine;
+				foreach (string skipped in fSkippedVertices)
+				{
+					text += "  " + skipped + Environment.NewLine;
+				}
+			}
+			return text + Failure.ToString();
+		}
 
 		private RegionImpl GetRegionByRegionTransport(RegionTransport Reg)
 		{
@@ -264,10 +333,11 @@
 		/// Creates the region, stores its state attribute as a tagged value and records it in the
 		/// map before looping, then builds each vertex by kind. Nested regions of regular states
 		/// recurse back here through BuildRegularState. A null vertex array gives a count of 0 and
-		/// no iterations, and a kind outside the three cases is skipped.
+		/// no iterations, and a kind outside the three cases is skipped with a trace warning.
 		/// </summary>
 		private RegionImpl BuildRegionAndStates(RegionTransport Reg, IRegionContainer Container)
 		{
+			EnterElement("region", Reg.Name);
 			RegionImpl region = new RegionImpl(Container, Reg.Name);
 			region.TaggedValueImpl.SetValue(EcoTaggedValues.StateAttribute.Tag, Reg.StateAttribute);
 			fRegionByRegionTransport[Reg] = region;
@@ -275,6 +345,7 @@
 			for (uint i = 0; i < (int)((vertexes != null) ? vertexes.Length : 0); i++)
 			{
 				VertexTransport vertex = vertexes[i];
+				EnterElement("vertex", vertex.Name);
 				switch (vertex.Kind)
 				{
 				case StateMachineTransport.VertexKind.VertexKindState:
@@ -288,9 +359,16 @@
 				case StateMachineTransport.VertexKind.VertexKindFinalState:
 					BuildFinalStateState(vertex, region);
 					break;
-				}
+				default:
+					// A transition that names this vertex cannot be resolved later, so the cause
+					// is reported here, where the kind is still known.
+					ReportSkippedVertex(vertex);
+					break;
+				}
+				LeaveElement();
 			}
 			vertexes = null;
+			LeaveElement();
 			return region;
 		}
 
@@ -302,13 +380,16 @@
 		private void BuildRegionTransitions(RegionTransport Reg, StateMachineImpl StateMachine, string NamePrefix)
 		{
 			RegionImpl region = GetRegionByRegionTransport(Reg);
+			EnterElement("region", Reg.Name);
 			TransitionTransport[] transitions = Reg.Transitions;
 			for (uint i = 0; i < (int)((transitions != null) ? transitions.Length : 0); i++)
 			{
 				TransitionTransport transition = transitions[i];
+				EnterElement("transition", transition.Source + " -> " + transition.Target);
 				// The returned transition is not kept; TransitionImpl receives the region, source
 				// and target through its constructor.
 				BuildTransition(transition, region, StateMachine, NamePrefix);
+				LeaveElement();
 			}
 			transitions = null;
 			VertexTransport[] vertexes = Reg.Vertexes;
@@ -317,6 +398,7 @@
 				VertexTransport vertex = vertexes[j];
 				if (vertex.Kind == StateMachineTransport.VertexKind.VertexKindState)
 				{
+					EnterElement("vertex", vertex.Name);
 					RegionTransport[] subRegions = vertex.Regions;
 					for (uint i = 0; i < (int)((subRegions != null) ? subRegions.Length : 0); i++)
 					{
@@ -324,9 +406,11 @@
 						BuildRegionTransitions(subRegion, StateMachine, NamePrefix);
 					}
 					subRegions = null;
+					LeaveElement();
 				}
 			}
 			vertexes = null;
+			LeaveElement();
 		}
 
 		/// <summary>
@@ -370,9 +454,12 @@
 		/// </summary>
 		private StateMachineImpl BuildStatemachine(string Name, ICollection StateMachineTransports, UmlClass UmlClass)
 		{
+			fStage = "creating the state machine";
+			EnterElement("state machine", Name);
 			StateMachineImpl a = new StateMachineImpl(Name, UmlClass.TypeSystem, UmlClass);
 			fErrorLogger = a;
 			UmlClass.StateMachine = a;
+			fStage = "creating regions and vertices";
 			IEnumerator e = StateMachineTransports.GetEnumerator();
 			
 			StateMachineTransport.StateMachineTransport transport = null;
@@ -394,7 +481,9 @@
 				i = null;
 				e = null;
 			}
+			fStage = "initializing name dictionaries";
 			a.InitializePartialNameDictionaries();
+			fStage = "building transitions";
 			e = StateMachineTransports.GetEnumerator();
 			string namePrefix = null;
 			try
@@ -418,37 +507,45 @@
 				i = null;
 				e = null;
 			}
+			fStage = "running Ecoify";
 			a.Ecoify();
-			return a;
-		}
-
-		/// <summary>
-		/// Only Read creates instances, so each call starts with an empty region map.
+			LeaveElement();
+			return a;
+		}
+
+		/// <summary>
+		/// Only Read creates instances, so each call starts with an empty region map, an empty
+		/// position and no skipped vertices.
 		/// </summary>
 		private TStateMachineReader()
 		{
 			fRegionByRegionTransport = new Hashtable();
-		}
-
-		/// <summary>
-		/// Any exception during building is reported through UmlClass.InitializationError with the
-		/// exception text as its single argument, and null is returned. By then
+			fPosition = new Stack();
+			fSkippedVertices = new ArrayList();
+		}
+
+		/// <summary>
+		/// Any exception during building is reported through UmlClass.InitializationError, and null
+		/// is returned. The single argument holds the stage and position reached, any vertices
+		/// skipped before the failure, and then the exception text. By then
 		/// UmlClass.StateMachine may already refer to the partly built machine, since it is
 		/// assigned early in BuildStatemachine.
 		/// </summary>
 		public static StateMachineImpl Read(string Name, ICollection StateMachineTransports, UmlClass UmlClass)
 		{
 			StateMachineImpl result = null;
+			// Declared outside the try block so that the handler can ask it for its position.
+			TStateMachineReader a = null;
 			try
 			{
-				TStateMachineReader a = new TStateMachineReader();
+				a = new TStateMachineReader();
 				result = a.BuildStatemachine(Name, StateMachineTransports, UmlClass);
 			}
 			catch (Exception exception)
 			{
 				Exception c = exception;
 				object[] e = new object[1];
-				e[0] = c.ToString();
+				e[0] = (a != null) ? a.DescribeFailure(c) : c.ToString();
 				UmlClass.InitializationError(false, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(BoldHandlesConst), "Eco.Internal.BoldHandlesConst:sErrorBuildingStateMachineFromTransportFormat"), e);
 				result = null;
 			}
